Adapter pools all keep their entries in the process-wide MemoryCache.Default, keyed by the bare connection string. Two pools of different adapter types given the same connection string therefore share one entry, and the second pool gets the first pool's adapter. Count guesses ownership from "ADAPTER=" text in the key. It miscounts entries whose string does not name the pool's type, and it counts unrelated cache entries towards EmisWeb. Reset wipes the whole process cache, other adapter types included. Each adapter type's entries should be kept apart and counted and reset on their own, while pools of the same type still share adapters.

Today every cache operation in this pool uses the raw connection string as the MemoryCache.Default key. GetClinicalSystem calls AddOrGetExisting with that string, AddClinicalSystem calls Add with it, and GetValue calls Get with it. Nothing in the key records which adapter type put the entry there, even though the pool is built for one AdapterType and the cache is shared by every pool and by any other code in the process.

That has three effects, all from the same cause. First, if an EmisWeb pool and an InpsVision pool are both asked for "x=1", whichever asks first stores its Lazy. The other then gets that wrapper back from AddOrGetExisting and hands out an adapter of the wrong type. Second, Count relies on KeyContainsAdapterType, which upper-cases the key and looks for "ADAPTER=" plus the type name. Its own comment calls it "not robust". For the EmisWeb pool it counts every key lacking "ADAPTER=", which includes entries that have nothing to do with adapters. Third, Reset enumerates all of MemoryCache.Default and removes every key. One pool's Reset throws away the other pools' adapters and anything else the process cached.

The fix I want is to make ownership part of the key. Each entry is stored under a prefix made of the class name and the pool's AdapterType, followed by the connection string. Pools of the same adapter type build the same prefix, so they go on sharing adapters exactly as now, which keeps the concurrency story of the header comment intact. Pools of different types can no longer collide. Count and Reset can then select their own entries with an ordinal StartsWith on that prefix, with no need to read the connection string at all.

I considered giving each pool its own MemoryCache instance instead of using Default. That would isolate entries just as well. But every Create call makes a new pool object, so two pools of the same type would stop sharing adapters, and AdapterSwitcher probably creates pools more than once over the process lifetime. Keeping MemoryCache.Default and prefixing keys preserves sharing across instances and changes far less. I also thought about tightening the "ADAPTER=" text match, but that still lets a connection string decide ownership rather than the pool that stored the entry, and it still cannot tell adapter entries from unrelated ones.

Two small private members carry the scheme: a prefix built from nameof(ClinicalSystemList) and AdapterType, and a method that turns a connection string into the cache key. The three places that talk to the cache go through that method. GetClinicalSystem computes the key once and uses it for both AddOrGetExisting and the Remove in its catch, so a failed build still clears exactly the entry it created. AddClinicalSystem stores under the scoped key. GetValue stays protected with the same signature and still takes a connection string, so subclasses calling it keep working; it now looks that string up among this adapter type's entries and removes the scoped key on failure.

One edge case needs care. MemoryCache throws ArgumentNullException for a null key, so a null connection string used to fail straight away. Concatenating a prefix with null would quietly produce a valid key and go on to build an adapter from null. The key method therefore throws ArgumentNullException itself when given null. In GetClinicalSystem it is called before the try block, so the exception still escapes unwrapped, as it does now; only the parameter name in the exception changes.

Reset copies the matching keys into a list before removing anything, as the current code does with ToList, so the cache is not modified while it is enumerated. The filter is the same predicate Count uses, so the two always agree on what belongs to a pool. AdapterType values without a name, such as the (AdapterType)99 pool the tests build, format as their number and still get a distinct prefix.

Here is an example. An EmisWeb pool is asked for "x=1" and then an InpsVision pool is asked for "x=1". With the present lines the second request returns the EmisWeb adapter; EmisWeb's Count is 1 and InpsVision's Count is 0. With the new lines the entries are "ClinicalSystemList|EmisWeb|x=1" and "ClinicalSystemList|InpsVision|x=1", each pool gets its own adapter, and both Counts are 1. Another example is an InpsVision pool given "Adapter=InpsVision;x=1". Its Count is 1 either way, but Reset on an EmisWeb pool now leaves that entry alone instead of deleting it.

Callers will notice some changes, and they are the point of the task. Count now reports entries stored by pools of the same adapter type, not keys whose text mentions the type. A connection string without "ADAPTER=" cached by an InpsVision pool no longer counts for EmisWeb. Reset no longer clears other adapter types or unrelated entries. The header comment, the Count summary and the Reset and AddClinicalSystem comments all describe the old keying, so each is rewritten to match. The expiry policy is untouched, so absolute expiry still starts when an entry is added and is not renewed on a hit.

Tests should pin down several things. Two pools of different types given the same connection string receive different adapters. Two pools of the same type share one. Count on each pool reflects only its own entries. Reset on one pool leaves another type's Count unchanged and leaves a plain string entry placed in MemoryCache.Default by the test. A failing build on the (AdapterType)99 pool still removes its entry, so a second call retries rather than rethrowing the cached exception.

Nothing outside this class should need to change. Create, the constructor, the public Count and Reset members and the protected overrides keep their signatures. The lines in AdapterSwitcher and the tests still compile and get a pool as before. Since the cache lives only in memory, no stored format or setting depends on the old key shape.

@@ -3,8 +3,10 @@
  * MemoryCache.Default, and each entry expires at an absolute time fixed when it is added. Entries
  * are Lazy wrappers, so concurrent first requests for the same string share whichever wrapper
  * AddOrGetExisting stored and build a single adapter. A failed build removes the entry so the next
- * call tries again. Because the cache is shared by every pool instance, Count filters keys by
- * adapter type and Reset empties the whole cache.
+ * call tries again. The cache is shared by every pool instance and by any other code in the
+ * process, so each key is the connection string prefixed with this class name and the pool's
+ * adapter type. Pools of the same adapter type share entries, pools of different types never do,
+ * and Count and Reset see only the entries of their own adapter type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,31 @@
         }
 
         /// <summary>
-        /// Keys are connection strings, so "Adapter=InpsVision;x=1" counts for InpsVision, and a
-        /// key without "ADAPTER=" counts only for the EmisWeb pool.
+        /// Counts the entries stored by pools of this adapter type, whatever their connection
+        /// strings say. Other entries in MemoryCache.Default, including those of other adapter
+        /// types, are not counted.
         /// </summary>
-        public override long Count => MemoryCache.Default.Count(KeyContainsAdapterType);
+        public override long Count => MemoryCache.Default.Count(BelongsToThisAdapterType);
 
-        private bool KeyContainsAdapterType(KeyValuePair<string, object> kvp) {
-            //quick check for entries with the correct adapter - not robust
-            var key = kvp.Key.ToUpperInvariant();
-            if (AdapterType == AdapterType.EmisWeb && !key.Contains("ADAPTER=")) {
-                return true; //default adapter, as none need be given in the connection string
-            }
-            return key.Contains("ADAPTER=" + AdapterType.ToString().ToUpperInvariant());
+        private bool BelongsToThisAdapterType(KeyValuePair<string, object> kvp) {
+            return kvp.Key.StartsWith(KeyPrefix, StringComparison.Ordinal);
         }
 
         public override void Reset() {
-            // Removes every entry in MemoryCache.Default, including entries that belong to other
-            // adapter types.
-            MemoryCache.Default.ToList().ForEach(kvp => MemoryCache.Default.Remove(kvp.Key));
+            // Removes only the entries of this adapter type; other adapter types and unrelated
+            // entries in MemoryCache.Default stay. Keys are copied first so the cache is not
+            // changed while it is enumerated.
+            MemoryCache.Default.Where(BelongsToThisAdapterType).Select(kvp => kvp.Key).ToList()
+                .ForEach(key => MemoryCache.Default.Remove(key));
         }
 
         protected override IPlugin GetClinicalSystem(string connectionString) {
+            var key = CacheKey(connectionString);
             var lazy = new Lazy<IPlugin>(() => CreateClinicalSystem(connectionString));
             // AddOrGetExisting returns null when the new wrapper was stored, otherwise the wrapper
-            // already there. A hit does not renew the expiry, because the policy applies only to
-            // new entries.
-            var existing = MemoryCache.Default.AddOrGetExisting(connectionString, lazy, AbsoluteExpiryPolicy) as Lazy<IPlugin>;
+            // already there for this adapter type. A hit does not renew the expiry, because the
+            // policy applies only to new entries.
+            var existing = MemoryCache.Default.AddOrGetExisting(key, lazy, AbsoluteExpiryPolicy) as Lazy<IPlugin>;
 
             try {
                 return (existing ?? lazy).Value;
@@ -62,27 +63,28 @@
             catch (Exception ex) {
                 // Lazy keeps a thrown exception, so without this removal every later call for the
                 // string would rethrow it until the entry expired.
-                MemoryCache.Default.Remove(connectionString);
+                MemoryCache.Default.Remove(key);
                 throw new InvalidOperationException($"Error adding clinical system adapter to cache ({ex.Message})", ex);
             }
         }
 
         protected override void AddClinicalSystem(string connectionString, IPlugin clinicalSystem) {
             // MemoryCache.Add does not replace an existing key, so if the string is already cached
-            // the given adapter is not stored.
-            MemoryCache.Default.Add(connectionString, new Lazy<IPlugin>(() => clinicalSystem), AbsoluteExpiryPolicy);
+            // for this adapter type the given adapter is not stored.
+            MemoryCache.Default.Add(CacheKey(connectionString), new Lazy<IPlugin>(() => clinicalSystem), AbsoluteExpiryPolicy);
         }
 
         protected IPlugin GetValue(string key) {
-            // The result is null when the key is absent or holds something other than a
-            // Lazy<IPlugin>.
-            var lazy = MemoryCache.Default.Get(key) as Lazy<IPlugin>;
+            // The key is a connection string and is looked up among this adapter type's entries.
+            // The result is null when it is absent or holds something other than a Lazy<IPlugin>.
+            var cacheKey = CacheKey(key);
+            var lazy = MemoryCache.Default.Get(cacheKey) as Lazy<IPlugin>;
 
             try {
                 return lazy?.Value;
             }
             catch (Exception ex) {
-                MemoryCache.Default.Remove(key);
+                MemoryCache.Default.Remove(cacheKey);
                 throw new InvalidOperationException("Error retrieving clinical system adapter from cache", ex);
             }
         }
@@ -96,5 +98,17 @@
                 ObjectCache.InfiniteAbsoluteExpiration :
                 DateTimeOffset.Now.Add(CacheExpiry)
         };
+
+        /// <summary>
+        /// Prefix shared by every key stored by pools of this adapter type.
+        /// </summary>
+        private string KeyPrefix => nameof(ClinicalSystemList) + "|" + AdapterType + "|";
+
+        private string CacheKey(string connectionString) {
+            if (connectionString == null) {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+            return KeyPrefix + connectionString;
+        }
     }
 }
